Every call to Photos on ChestRender leaves another chest photo behind. The new sprite object lands exactly where the previous ones stand, and none of them, nor the textures behind them, is ever freed, so memory grows with each present opened and old pictures lie under the new one. PhotoTexture, meanwhile, always returns null, even right after a photo.

Only the latest photo should exist. Taking a new one should make the previous picture vanish and free all it used. PhotoTexture should return the latest photo's render, and the chest camera should not stay bound to it if showing the picture fails.

Photos builds four Unity objects each time it runs: a Texture2D for the pixels, a RenderTexture for the camera, a GameObject with a SpriteRenderer, and a Sprite. Three of these live in local variables, and the RenderTexture is only ever held by chestCamera.targetTexture, which is set to null on the last line. When the method returns, nothing in ChestRender remembers any of them.

That matters because these are engine objects, not ordinary managed memory. The garbage collector can drop the C# wrappers, but the native texture and its video memory stay until something destroys them or Unity sweeps unused assets, typically on a scene change. The sprite object is worse off still: it is part of the scene, so it keeps its sprite and the pixels alive on its own account.

There is a visible side as well as a memory side. Each sprite object is given the same position, (-10, 0.5, -0.5), and the same starting rotation. A second photo is therefore drawn in the same plane as the first, with nothing in these lines to say which one should win. The player may see the old present, the new one, or a flicker between the two.

The class already hints at what was meant. There is a photoTexture field and a public PhotoTexture property that returns it, yet Photos never stores the texture it creates there. The property therefore gives null after a photo just as it does before one. The missing assignment and the leak have one root: the photo has no owner. Giving it one settles both.

Take two calls with 540 and 960, the size the existing comment uses. Under the present lines the scene ends up with two sprite objects at one point, two sprites, two Texture2Ds and two RenderTextures. The colour part of each RenderTexture alone is 540 × 960 × 4 bytes, about 2 MB, before the 24-bit depth buffer is counted. PhotoTexture is null throughout. Under the new lines the second call first hides and destroys everything from the first, then builds its own set, so once that frame is over there is one of each, and PhotoTexture returns the 540 by 960 render of the second photo.

I keep the four objects in fields and let a private DiscardPhoto clear them at the start of Photos. I considered reusing the textures when the size is unchanged, but a reused RenderTexture still holds the previous picture, and a camera that does not clear its colour would then paint the new present over the old one. Whether chestCamera clears fully is a scene setting that I would have to check. A fresh texture for each photo avoids the question, and opening a present is probably rare enough that the allocation does not matter.

I also considered releasing the RenderTexture as soon as its pixels are read, which would be the smallest cure for that part of the leak. It would leave PhotoTexture with nothing to return, though, so the property would stay useless. Keeping one texture alive until the next photo is a bounded cost and makes the property do what its name says. The price is that a reader must not hold on to the value across photos, and I want the property's comment to say so.

Destroying the sprite object alone is not enough. Unity does not destroy a Sprite or a Texture2D made at runtime along with the renderer that uses it, so each has to be destroyed explicitly. The RenderTexture also gets a Release call, which frees its video memory straight away. Since Destroy only takes effect at the end of the frame, I deactivate the old sprite object first; otherwise both pictures could still be drawn together in the frame where the new photo is taken.

The moment at which the camera lets go of its target needs care too. Today that is the very last statement, after the lookup of the MainCamera-tagged object. If no such object exists, reading its transform throws, and chestCamera is left rendering into the texture. Once the next call starts releasing the previous texture, that leftover binding would mean releasing a texture that is still a camera target, which Unity reports as an error. Clearing the target right after the pixels are read and the active RenderTexture is restored closes that gap. The exception itself still reaches the caller as before.

A failure halfway through is also the reason I store each object as soon as it exists, not all together at the end. Whatever had been built when the exception came is then known to the next call, which can clean it up. For the same reason DiscardPhoto tests each object separately: the first call finds nothing at all, a failed call may have left only some of the parts, and a scene change may have destroyed the sprite object while the textures survive. Unity's own null comparison covers that last case.

I do not discard the photo when the chest is closed. Whether the picture should outlast the visit is a separate decision, and making it vanish at that point would be a new behaviour that nobody needs for this fix. One photo at most is left over, which is enough to stop the growth. The signature of Photos stays as it is. I know that Chest calls EnableChest through the singleton instance and that an example scene adds the component to a bare object; neither is affected, because nothing new has to be assigned in the inspector.

A play mode test should call Photos twice with different sizes, wait a frame, and check that only one object with a SpriteRenderer remains and that its sprite has the second size. It should also check that PhotoTexture is null before the first call, matches the requested width and height afterwards, and that the first RenderTexture compares equal to null once it has been replaced. A further case without a MainCamera-tagged object should expect the exception and then find ChestCamera.targetTexture null.

@@ -1,6 +1,7 @@
 /*
  * Renders the chest camera into a camera-facing sprite and toggles the present object and chest
- * camera. On disable, it moves the main camera to the box of the building the player came from.
+ * camera. Only the latest photo is kept: taking a new one destroys the one before it. On disable,
+ * it moves the main camera to the box of the building the player came from.
  * Chest drives it: GivePresent calls Photos and then EnableChest, and ExitFromChest calls
  * DisableChest. EnableChest opens the present screen, except in the bank extra-power case, where
  * it shows an interstitial and ends the chest at once as if the ad was watched.
@@ -16,11 +17,20 @@
     [SerializeField] private GameObject present;
     [SerializeField] private GameObject spawnPos;
 
+    // The parts of the latest photo. The garbage collector does not free them, so they are held
+    // here until DiscardPhoto destroys them.
     private RenderTexture photoTexture;
+    private Texture2D photoPixels;
+    private Sprite photoSprite;
+    private GameObject photoObject;
 
     public Camera ChestCamera => chestCamera;
     public GameObject SpawnPos => spawnPos;
 
+    /// <summary>
+    /// The chest camera's render of the latest photo, or null before the first call to Photos.
+    /// The next call destroys it, so do not hold on to it across photos.
+    /// </summary>
     public RenderTexture PhotoTexture => photoTexture;
 
     protected override void Setup()
@@ -30,25 +40,29 @@
 
     public void Photos(int width, int height)
     {
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // The previous photo stands at the same place, so it has to go before a new one is taken.
+        DiscardPhoto();
+        photoPixels = new Texture2D(width, height, TextureFormat.RGB24, false);
         // The active RenderTexture is saved here and restored after reading, so later rendering
         // keeps its target.
         RenderTexture currentRT = RenderTexture.active;
-        // Each call allocates a new RenderTexture; the camera's target is cleared again at the
-        // end.
-        chestCamera.targetTexture = new RenderTexture(width, height, 24,
-            RenderTextureFormat.ARGB32);
+        // Each call allocates a new RenderTexture, which lives until the next call.
+        photoTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+        chestCamera.targetTexture = photoTexture;
         chestCamera.Render();
         // ReadPixels copies from RenderTexture.active, so the camera's target must be made active
         // first. Apply then uploads the pixels.
-        RenderTexture.active = chestCamera.targetTexture;
-        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-        tex.Apply();
+        RenderTexture.active = photoTexture;
+        photoPixels.ReadPixels(new Rect(0, 0, photoPixels.width, photoPixels.height), 0, 0);
+        photoPixels.Apply();
         RenderTexture.active = currentRT;
-
-        // Each call adds a new sprite object at (-10, 0.5, -0.5), turned toward the
+        // The camera lets go of the texture before the sprite is built, so a failure below cannot
+        // leave it bound to a texture that the next call releases.
+        chestCamera.targetTexture = null;
+
+        // Each photo gets its own sprite object at (-10, 0.5, -0.5), turned toward the
         // MainCamera-tagged object.
-        var photoObject = new GameObject();
+        photoObject = new GameObject();
         var spriteRenderer = photoObject.AddComponent<SpriteRenderer>();
         spriteRenderer.transform.position = new Vector3(-10f, .5f, -.5f);
         spriteRenderer.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -56,11 +70,10 @@
         rotateTowards.Target = GameObject.FindWithTag("MainCamera").transform;
         // The pivot sits at the left edge and mid-height. At the default 100 pixels per unit, a
         // 540 by 960 photo is 5.4 by 9.6 units.
-        var sprite = Sprite.Create(tex,
-            new Rect(0, 0, tex.width, tex.height),
+        photoSprite = Sprite.Create(photoPixels,
+            new Rect(0, 0, photoPixels.width, photoPixels.height),
             new Vector2(0.001f, 0.5f));
-        spriteRenderer.sprite = sprite;
-        chestCamera.targetTexture = null;
+        spriteRenderer.sprite = photoSprite;
     }
 
     public void EnableChest()
@@ -166,4 +179,36 @@
         // Passing true keeps the clone's world pose while parenting it under presentParticles.
         return Object.Instantiate(objInPresent, presentParticles.transform, true);
     }
+
+    /// <summary>
+    /// Destroys whatever exists of the latest photo. The sprite and both textures do not go away
+    /// with the sprite object, so each is destroyed on its own.
+    /// </summary>
+    private void DiscardPhoto()
+    {
+        if (photoObject != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden at once.
+            photoObject.SetActive(false);
+            Object.Destroy(photoObject);
+        }
+        if (photoSprite != null)
+        {
+            Object.Destroy(photoSprite);
+        }
+        if (photoPixels != null)
+        {
+            Object.Destroy(photoPixels);
+        }
+        if (photoTexture != null)
+        {
+            photoTexture.Release();
+            Object.Destroy(photoTexture);
+        }
+
+        photoObject = null;
+        photoSprite = null;
+        photoPixels = null;
+        photoTexture = null;
+    }
 }
